Add a way to ask a particle effect, and each of its emitters, how long it can last after it is triggered.

Today the only way to know is to read the delay and lifetime ranges by hand. The rule that an emitter lifetime of zero means "runs forever" depends only on the y component, which is easy to get wrong. Code that pools or releases effects, or that waits for an effect to finish, needs two answers: a safe upper bound in seconds, and whether the effect never ends on its own.

The asset's stored fields must not change.

ParticleSystemData is the data asset for one effect. Its emitters are the child ParticleEmitterData objects, which PostLoad gathers into m_emitters. Each emitter describes its timing with three ranges: m_startDelay (delay from the event trigger), m_emitterLifetime (how long it keeps spawning) and m_startLifetime (how long each particle lives). The runtime draws m_lifeTime from the emitter lifetime range with UnityEngine.Random.Range on x and y. It treats the emitter as endless when the y component is zero. The doc comment on m_emitterLifetime already warns that only y is checked.

Nothing in the data offers a duration. Any code that needs to know when an effect is done has to repeat the same sum, and it has to remember the y-only rule for looping emitters. That is the gap. The data class holds all the numbers, so it is the natural place to answer the question once.

I want two read-only properties on each emitter. Loops is true exactly when m_emitterLifetime.y is 0f, so it matches the runtime check. MaxDuration returns float.PositiveInfinity for a looping emitter. Otherwise it returns the largest possible start delay, plus the largest emitter lifetime, plus the largest particle lifetime. The last particle can be spawned right before the emitter stops, and it can then live the full particle lifetime, so this sum is the latest moment a particle of this emitter can still be alive. The start delay is probably in seconds, like the other timing values, because it is added into the same spawn timeline.

For each range I take Mathf.Max of x and y, not y alone. Random.Range can land anywhere between its two ends whatever their order, so taking the larger end keeps the bound safe even when an asset has its range written backwards.

On ParticleSystemData I add matching properties. Loops is true if any emitter loops. MaxDuration is the largest MaxDuration over m_emitters, starting from 0f. Mathf.Max with PositiveInfinity stays infinite, so a single looping emitter makes the whole effect report infinity. That is the right answer, since the effect never ends by itself.

I compute these on demand and do not store them. Emitter counts are small, so a loop over the list is cheap. A cached public field would be picked up by serialization and change what the asset stores, which the task rules out. A computed property also stays correct if someone edits the ranges at runtime. That is unlike m_cosAngle and m_sinAngle, which need PostLoad to run again.

The system properties read m_emitters, which is only filled in PostLoad. I document that on PostLoad and do not add a fallback. Returning 0 before load would read as "finishes at once", which is wrong and would hide the mistake.

m_maxLifetimeParticles can also end an emitter early when the lifetime is endless. I do not use it in the bound. Turning a particle cap into seconds would depend on the emission rate. Each gap is 1 over a fresh draw, so a rate range that reaches zero gives unbounded gaps. How the runtime counts the cap against the spawn timer would also have to be checked. Leaving it out means a capped but otherwise endless emitter reports infinity. That is an overestimate, and it is the safe direction for anything that releases effects. I say so in the comment on the cap field so nobody expects it to shorten MaxDuration.

Here are the values for one finite emitter: m_startDelay (0.1, 0.3), m_emitterLifetime (1, 2), m_startLifetime (0.5, 0.8). Today nothing answers. Afterwards emitter Loops is false and MaxDuration is 0.3 + 2 + 0.8 = 3.1. Add a second emitter with m_emitterLifetime (1.5, 0). Its y is zero, so it loops even though x is not zero. The system then reports Loops true and MaxDuration PositiveInfinity. An effect with no child emitters reports Loops false and MaxDuration 0.

Negative ranges would produce odd sums, but the runtime would behave oddly with them too. I don't clamp, because that would quietly differ from what the runtime does. Nothing existing changes: no fields are added, renamed or reordered, and the runtime paths for pairing, lifetime draws and spawn gaps stay as they are. Only the new members and the doc comments that describe them are new.

A test should pin down several cases. A zero y with a non-zero x counts as looping. Reversed ranges still give the larger end. One looping emitter makes the system infinite. An empty emitter list gives 0. The finite example above gives 3.1.

@@ -16,8 +16,43 @@
         }
 
         /// <summary>
+        /// True when any emitter loops, so the effect never ends by itself.
+        /// </summary>
+        public bool Loops
+        {
+            get
+            {
+                for (int i = 0; i < m_emitters.Count; ++i)
+                {
+                    if (m_emitters[i].Loops)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in seconds from the trigger until the last particle of the effect dies:
+        /// the largest MaxDuration of its emitters, float.PositiveInfinity if any emitter loops,
+        /// 0 when there are no emitters.
+        /// </summary>
+        public float MaxDuration
+        {
+            get
+            {
+                float duration = 0f;
+                for (int i = 0; i < m_emitters.Count; ++i)
+                {
+                    duration = Mathf.Max(duration, m_emitters[i].MaxDuration);
+                }
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// Emitters are gathered before base.PostLoad runs. ParticleSystem.Start pairs pooled
-        /// emitters with this list by index.
+        /// emitters with this list by index. Loops and MaxDuration read this list, so they only
+        /// answer after PostLoad has run.
         /// </summary>
         public override void PostLoad(Transform parent)
         {
@@ -36,12 +71,22 @@
         public float            m_cosAngle;  // for velocity dir rotation
         public float            m_sinAngle;
         public SpriteAnimData   m_particleAnim;
+        /// <summary>
+        /// The larger end is counted into MaxDuration.
+        /// </summary>
         public Vector2          m_startDelay; // emitter delay from event trigger
         /// <summary>
-        /// Only the y component is checked for zero at runtime.
+        /// Only the y component is checked for zero at runtime; a zero y makes Loops true.
         /// </summary>
         public Vector2          m_emitterLifetime; // 0 = infini
+        /// <summary>
+        /// Not taken into account by MaxDuration, which stays infinite for a looping emitter
+        /// even when this caps it.
+        /// </summary>
         public int              m_maxLifetimeParticles; // 0 = infini
+        /// <summary>
+        /// The larger end is counted into MaxDuration.
+        /// </summary>
         public Vector2          m_startLifetime; // per particle
         public Vector2          m_startSpeed;
         public Vector2          m_startAngle; // per particle
@@ -102,6 +147,32 @@
         public Vector2          m_emissionRate;
 
         /// <summary>
+        /// True when the emitter never stops on its own timer, i.e. m_emitterLifetime.y is zero,
+        /// matching the runtime check.
+        /// </summary>
+        public bool Loops
+        {
+            get { return m_emitterLifetime.y == 0f; }
+        }
+
+        /// <summary>
+        /// Upper bound in seconds from the trigger until the last particle of this emitter dies:
+        /// longest start delay plus longest emitter lifetime plus longest particle lifetime, or
+        /// float.PositiveInfinity when the emitter loops. Computed from the current fields.
+        /// </summary>
+        public float MaxDuration
+        {
+            get
+            {
+                if (Loops)
+                    return float.PositiveInfinity;
+                return Mathf.Max(m_startDelay.x, m_startDelay.y)
+                     + Mathf.Max(m_emitterLifetime.x, m_emitterLifetime.y)
+                     + Mathf.Max(m_startLifetime.x, m_startLifetime.y);
+            }
+        }
+
+        /// <summary>
         /// Caches the trig for cone directions; edit m_angle after load and this must run again. 90
         /// degrees gives cos 0, sin 1.
         /// </summary>
